The post-processing assessment log parameter only lets code replace its base info as a whole. To declare one more satellite type as supported by the base, or to withdraw one, a caller has to read the base info, work out a new list, carry the baseline length along and assign everything again. Changing the object that was read does nothing, which is easy to miss. Make it possible to add or remove a single supported satellite type directly on the adapter, leaving the other types and the baseline length alone, and tell the caller whether anything changed.

The adapter exposes one property for the base info. Its getter builds a new PostProcessingBaseInfoAdapter from whatever getBaseInfo returns at that moment, and the comment there says openly that the result is a snapshot and that changing it does not write back. The setter is the only way to alter what the proxy holds, and it takes a complete base info. So the unit of change is always the whole object, even when the caller only cares about one satellite type.

That is awkward because the two halves of the base info are independent. Somebody who wants the base to support one more satellite type has no interest in the baseline length, yet must carry it through correctly. The shorter route, reading BaseInfo and altering the object it returns, ends quietly with the proxy untouched. Nothing fails, so the mistake shows up only later as a log set up with the old types.

Take a parameter whose proxy holds types A and B and a baseline length of 5000. With the present lines, reading BaseInfo and putting C into the result leaves the proxy at A and B; only assigning a full base info with A, B and C and 5000 gets the wanted state. With the new method, AddSupportedSatelliteType(C) reads the current snapshot, appends C, assigns the snapshot back and returns true. The proxy is then sent A, B, C and 5000, without the caller mentioning A, B or the length.

One alternative is to make the snapshot live, so that changes to it flow back. I decide against it. It would need the base type to let its members be overridden, which I would have to check, and it would turn a documented snapshot into something that writes to the proxy as a side effect. Code that today reads a base info and alters it for its own use would suddenly be changing the log parameter. Explicit methods leave the property meaning what it means now.

Another alternative is to work on the proxy object directly. Adding a type to the object from getBaseInfo would probably be possible, but I know of no matching way to take one out, and whether that object is a copy or the parameter's own state is not something I want to depend on. Changing the managed list and going through the BaseInfo setter avoids both questions. The setter converts the value it is given into a new adapter and sends that adapter's ProxyObject, so the fresh proxy is built from the changed list.

This leaves one subtlety that deserves a comment. After AddSatelliteType runs on the snapshot, its managed list is ahead of its own ProxyObject, which still describes the old types. That is harmless only because the setter never sends the ProxyObject of the value it receives; it sends the one from the conversion. If somebody later shortens the setter to reuse the incoming proxy object, the new methods would silently stop working. I therefore extend the setter's comment to say that they rely on the conversion, and say the same next to the nested methods.

Both new methods need the snapshot typed as the nested adapter, since the list handling lives there, while the BaseInfo getter returns the interface type. Casting the property result would work but reads badly, so I move the construction into a small private ReadBaseInfo and let the getter use it too. The getter still creates a new object on every read from the same proxy call, so existing readers get what they get today.

Adding a type that is already present returns false and does not call the setter. With A and B in the proxy, AddSupportedSatelliteType(B) leaves the list as it is, sends nothing, and avoids a repeated B. Removing a type that is absent behaves the same way: RemoveSupportedSatelliteType(C) on A and B returns false. The return value matters because a caller may want to do further work only when the setup really changes, and without it would have to read the base info twice and compare.

Repeated entries are the less obvious case. Nothing I know of stops a caller from assigning a base info that lists a type twice, so the proxy may hold A, B, A. If removal dropped just the first match, the method would report success while A remained supported. I use RemoveAll, so the result is B alone. Removing the last type leaves an empty list, and I allow that, because an empty list is something the setter can already be given and it is not this class's place to forbid it. The order of the remaining types is kept, and a new type goes to the end.

Each call is a read followed by a write, so two threads changing types on the same parameter could overwrite one another. The manual sequence callers use now has the same gap, and I add no locking for it. A type that cannot be mapped to its proxy form should fail during the conversion, before setBaseInfo is reached, so the proxy keeps its old state in that case.

There is a limit on reach. The adapter is internal, and the survey logger creates it for the post-processing assessment type and hands it out cast to the log parameter type the caller asked for. The new methods are thus available to code in this assembly that holds the adapter type, not through the abstract parameter type. Lifting them there would touch a shared interface, which is a separate decision. The constructor and the property signature do not change, so that creation keeps working.

Tests should start from A and B with a length of 5000 and check adding C, adding B, removing A and removing C, each time looking at the returned value, the types read back through BaseInfo and the untouched length. Two more are worth having: A, B, A with A removed must give only B, and calls that return false must not trigger setBaseInfo. A last one should confirm that altering a base info read earlier still leaves the parameter alone.

@@ -7,7 +7,8 @@
 namespace CorrectionSources
 {
     /// <summary>
-    /// Log parameter for PostProcessingAssessment
+    /// Log parameter for PostProcessingAssessment.
+    /// The base info can be replaced as a whole, or changed by one supported satellite type at a time.
     /// </summary>
     internal class LogPostProcessingAssessmentAdapter :
         LogPostProcessingAssessmentParameter, IProxyObjectHolder<ILogParameterProxy>
@@ -29,7 +30,9 @@
             {
                 // Each read builds a fresh adapter from the proxy's current base info, so the
                 // returned object is a snapshot and changing it does not write back.
-                return new PostProcessingBaseInfoAdapter(PostprocBaseInfoParameterProxy.getBaseInfo());
+                // AddSupportedSatelliteType and RemoveSupportedSatelliteType change a single type
+                // on the parameter itself.
+                return ReadBaseInfo();
             }
 
             set
@@ -38,9 +41,44 @@
                 // proxy form before anything is written.
                 var baseInfo = new PostProcessingBaseInfoAdapter(value);
                 // Only the converted proxy object is sent; the managed value passed in is not kept
-                // by this adapter.
+                // by this adapter. The single type changes below rely on the conversion, because
+                // the proxy object of a changed snapshot still holds the old types.
                 PostprocBaseInfoParameterProxy.setBaseInfo(baseInfo.ProxyObject);
             }
+        }
+
+        /// <summary>
+        /// Adds one satellite type to the base info, keeping the other types and the baseline length
+        /// </summary>
+        /// <param name="satelliteType">Satellite type which the base supports in addition</param>
+        /// <returns>True if the type was added, false if it was already supported</returns>
+        public bool AddSupportedSatelliteType(TorvaDor.Interfaces.Gnss.Satellites.SatelliteType satelliteType)
+        {
+            var baseInfo = ReadBaseInfo();
+            if (!baseInfo.AddSatelliteType(satelliteType))
+            {
+                return false;
+            }
+
+            BaseInfo = baseInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one satellite type from the base info, keeping the other types and the baseline length
+        /// </summary>
+        /// <param name="satelliteType">Satellite type which the base no longer supports</param>
+        /// <returns>True if the type was removed, false if it was not supported</returns>
+        public bool RemoveSupportedSatelliteType(TorvaDor.Interfaces.Gnss.Satellites.SatelliteType satelliteType)
+        {
+            var baseInfo = ReadBaseInfo();
+            if (!baseInfo.RemoveSatelliteType(satelliteType))
+            {
+                return false;
+            }
+
+            BaseInfo = baseInfo;
+            return true;
         }
 
         /// <summary>
@@ -57,6 +95,14 @@
         /// </summary>
         public ILogParameterProxy ProxyObject { get; private set; }
 
+        /// <summary>
+        /// Reads the current base info of the proxy into a new snapshot
+        /// </summary>
+        private PostProcessingBaseInfoAdapter ReadBaseInfo()
+        {
+            return new PostProcessingBaseInfoAdapter(PostprocBaseInfoParameterProxy.getBaseInfo());
+        }
+
         #region IProxyObjectHolder members
 
         /// <summary>
@@ -70,6 +116,7 @@
         /// <summary>
         /// Private class which implements the PostProcessingBaseInfo class
         /// provides convinient constructors for DriverProxy.Gnss.Wrapper and interface constructors
+        /// and changes single entries of the managed satellite type list
         /// </summary>
         private class PostProcessingBaseInfoAdapter : TorvaDor.Interfaces.Gnss.DataLog.PostProcessingBaseInfo,
                                         IProxyObjectHolder<PostProcessingBaseInfoProxy>
@@ -111,6 +158,40 @@
             /// Gets the proxy instance wrapped by this class
             /// </summary>
             public PostProcessingBaseInfoProxy ProxyObject { get; private set; }
+
+            /// <summary>
+            /// Adds a satellite type to the managed list only, the wrapped proxy object stays as it is
+            /// </summary>
+            /// <returns>True if the list was changed, false if it already holds the type</returns>
+            public bool AddSatelliteType(TorvaDor.Interfaces.Gnss.Satellites.SatelliteType satelliteType)
+            {
+                var satelliteTypes = new List<TorvaDor.Interfaces.Gnss.Satellites.SatelliteType>(SupportedSatelliteTypes);
+                if (satelliteTypes.Contains(satelliteType))
+                {
+                    return false;
+                }
+
+                satelliteTypes.Add(satelliteType);
+                SupportedSatelliteTypes = satelliteTypes;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a satellite type from the managed list only, the wrapped proxy object stays as it is
+            /// </summary>
+            /// <returns>True if the list was changed, false if it does not hold the type</returns>
+            public bool RemoveSatelliteType(TorvaDor.Interfaces.Gnss.Satellites.SatelliteType satelliteType)
+            {
+                var satelliteTypes = new List<TorvaDor.Interfaces.Gnss.Satellites.SatelliteType>(SupportedSatelliteTypes);
+                // A type may be listed more than once; all of its entries have to go.
+                if (satelliteTypes.RemoveAll(type => type.Equals(satelliteType)) == 0)
+                {
+                    return false;
+                }
+
+                SupportedSatelliteTypes = satelliteTypes;
+                return true;
+            }
 
             #region IProxyObjectHolder members
 
